Closing the settings module throws away whatever the user has changed but not yet applied, without a word. Each settings tab already knows whether it holds unsaved changes, yet nobody consults it at that moment. When there are such changes, closing should name the affected tabs and let the user save them, drop them or stay in the module. If a tab refuses its values, or the user decides to stay, the module must remain open with its input intact, and the close must be reported as not done. Closing without unsaved changes should stay as silent as today.

DisposingInstance is where the settings are lost. Today it calls Dispose on InstanceInfo.Instance, sets that field to null and returns true, whatever state the tabs are in. Nothing on that path reads DataChanged, so a user who changes a value and closes the module before applying it loses the change and gets no hint that this happened.

The information needed is already there. ISettingsInterface requires every tab to expose DataChanged, and ModuleControl.SaveSettings uses it to skip tabs with nothing to save. SaveSettings also returns a result that fits closing well: false when a tab refuses, after selecting that tab, and true otherwise. So I need a question in front of the disposal and a way to carry its answer back, not a new saving mechanism.

DisposingInstance already returns bool, which suggests that the host probably accepts a refusal there. I use that: it asks the control first, and on a negative answer returns false before touching the instance. The order matters, because once Dispose has run the typed values are gone. InstanceInfo.Instance is a public static field of type ModuleControl, so the new method can be called on it directly and the field itself needs no change.

I considered refusing through the module's CanDispose property instead, but a property getter is a poor place for a message box: a host may read it as often as it likes, for instance to enable a command, and the user would be asked each time. Saving silently on close is no better, since it would apply values that the user may have been about to abandon. Only the user knows which outcome is right, so a question with three answers is the honest solution.

The method in ModuleControl, ConfirmClosing, collects the titles of the changed tabs. If there are none it returns true at once, so a close with nothing pending shows no dialog and goes on to dispose as before. Otherwise Yes returns whatever SaveSettings returns, No returns true so the changes are dropped, and anything else returns false. Using the default branch for Cancel also covers dismissing the box with its close button, which should never count as permission to discard input.

Take two tabs titled Fonts and Paths, where only Paths has DataChanged equal to true. Under the present lines DisposingInstance disposes the control and returns true, and the change in Paths vanishes. Under the new lines the question lists Paths alone. Yes saves it and closes if the tab accepts, No closes without saving, and Cancel returns false with the instance still assigned and undisposed.

Now let both tabs be changed and let Paths refuse its values. After Yes, the loop in SaveSettings saves Fonts at index 0, reaches Paths at index 1, sets SelectedIndex to 1 and returns false. ConfirmClosing passes that on, so the module stays open on the very tab that needs attention. Fonts stays saved, which is exactly what the Apply path does in the same situation, and I see no reason for closing to follow a different rule.

The wording needs care because the program takes its texts from LanguageManager, and I have no identifier for a ready-made sentence about unsaved changes. Inventing a string number would be wrong, and a hard-coded English sentence would stand out in a translated program. I therefore build the question from the existing CMD_APPLY text followed by a question mark and the tab titles, which are already what the user sees. If the command reads "&Apply", the box starts with "Apply?", since I strip the ampersand that could otherwise be printed literally.

For the caption I want the same name that the tree node shows. That text is string 2865, at present a bare number inside CreateTreeItems. Since a second class now needs it, I give the number a name in SettingsModule and use it in both places. The value is the same, so the tree node keeps its text. The constant is internal because only this module has any use for it.

The list of titles relies on a tab page and its setting having the same index. SaveSettings already relies on this when it assigns the index of a setting to tabs.SelectedIndex, so I add no new assumption. Reading the text from the page also guarantees that the name in the question matches the one on the tab. The loop keeps the order of the tabs, which makes the list easy to follow across the screen.

Two things outside this code still have to be checked. The host should really leave the module on screen when DisposingInstance returns false; if it ignored the result, the user could see the question and lose the control anyway. Also, DataChanged should be false right after loading and after a successful save, or an untouched tab would raise the question on every close. I document both members on the interface, because their meaning now matters beyond the Apply button.

Tests should pin down the outcomes more than the dialog. With no changed tab, DisposingInstance returns true, shows nothing and leaves InstanceInfo.Instance null. With a changed tab, Cancel returns false and the same instance is still there with its values, while No returns true without calling the tab's SaveSettings. Yes with an accepting tab saves once and closes, and Yes with a refusing tab returns false and selects it. The message box makes full automation awkward, so the three answers probably need a manual pass or UI automation.

@@ -15,6 +15,11 @@
     {
         private const int TreeItemID = 900100;
 
+        /// <summary>
+        /// The language string that names the module in the tree and in its messages.
+        /// </summary>
+        internal const int CaptionStringID = 2865;
+
         public Guid ModuleUniqueID
         {
             get { return new Guid("{8E4A1C5D-3F2B-4A6E-9D10-5B7C2E034034}"); }
@@ -58,7 +63,7 @@
 
         public void CreateTreeItems(TreeItems treeItems)
         {
-            treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, TreeItemID, -1, TreeItemID, InstanceInfo.Infrastructure.LanguageManager.GetString(2865), string.Empty, Properties.Resources.seo_nadpis));
+            treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, TreeItemID, -1, TreeItemID, InstanceInfo.Infrastructure.LanguageManager.GetString(CaptionStringID), string.Empty, Properties.Resources.seo_nadpis));
         }
 
         public void CreateToolBars(ToolBars toolBars)
@@ -76,8 +81,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the module; returns false when it stays open because of unsaved changes.
+        /// </summary>
         public bool DisposingInstance()
         {
+            if (!InstanceInfo.Instance.ConfirmClosing())
+                return false;
             InstanceInfo.Instance.Dispose();
             InstanceInfo.Instance = null;
             return true;
@@ -95,8 +105,14 @@
     public interface ISettingsInterface
     {
         string Description { get; }
+        /// <summary>
+        /// Whether the tab holds unsaved changes; the user is asked about them on closing.
+        /// </summary>
         bool DataChanged { get; }
         Image Image { get; }
+        /// <summary>
+        /// Saves the tab; returns false when it refuses its values, which also stops the closing.
+        /// </summary>
         bool SaveSettings();
         bool LoadSettings();
     }
@@ -117,7 +133,8 @@
 
     /// <summary>
     /// The settings tabs of the module's assembly, loaded when shown, and the button that saves
-    /// the changed ones.
+    /// the changed ones. Before the module closes, the user decides what happens to the changes
+    /// that are not saved yet.
     /// </summary>
     public class ModuleControl : UserControl
     {
@@ -163,5 +180,51 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Asks whether to save the unsaved changes, to drop them or to keep the module open.
+        /// Returns false when the module has to stay open.
+        /// </summary>
+        public bool ConfirmClosing()
+        {
+            List<string> changed = GetChangedTitles();
+            if (changed.Count == 0)
+                return true;
+            string caption = InstanceInfo.Infrastructure.LanguageManager.GetString(SettingsModule.CaptionStringID);
+            switch (MessageBox.Show(GetClosingQuestion(changed), caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveSettings();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The titles of the tabs with unsaved changes, in the order of the tabs.
+        /// </summary>
+        private List<string> GetChangedTitles()
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < settings.Count; i++)
+                if (settings[i].DataChanged)
+                    changed.Add(tabs.TabPages[i].Text);
+            return changed;
+        }
+
+        /// <summary>
+        /// The text of the apply command as a question, followed by the titles it is about.
+        /// </summary>
+        private static string GetClosingQuestion(List<string> changed)
+        {
+            // A message box would print the mnemonic mark that a command text can carry.
+            string command = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageConstants.CMD_APPLY).Replace("&", string.Empty);
+            string question = command + "?" + Environment.NewLine;
+            foreach (string title in changed)
+                question += Environment.NewLine + "- " + title;
+            return question;
+        }
     }
 }
